The irregular-verb area always builds exactly five stages. Their grid sizes sit in a fixed table, and the stage count is repeated by hand in the array sizes, the loop bound, the centring offset and the camera trigger width. A different set of stages, such as a shorter course or an extra 6×6 stage, means editing all of those places and keeping them in step. The scene builder should take the list of stage grids from its caller, one stage per grid, laid out and centred as today. The existing call with no list must still build the same five stages in the same positions.

Today `build` reads the stage grids from the static `grids` table, { 33, 43, 53, 54, 55 }, but the count of five appears again and again. `ex.positions`, `ex.fences` and `ex.trigger_irregular` are each allocated with a literal 5. The loop runs `i < 5`. Each stage is placed at `(i - 2) * 8`, where the 2 is the middle index of five. The camera area trigger is scaled to 40 wide, which is five stages 8 apart. Nothing ties these to the length of `grids`. If the table grew to six entries, the loop would still stop at five. If it shrank, `grids[i]` would go out of range.

I want the caller to be able to pass the grids. I'll add an optional `int[] stageGrids = null` parameter to `build`. Null falls back to the existing `grids` table. Everything else is derived from the length `n` of the chosen array. The single call from the main scene passes only `main` and `pc`, so it compiles unchanged and gets the default table. An optional parameter fits better than a separate overload, because the file has one entry point and the default is exactly today's data.

The layout has to generalise without moving the default stages. I'll centre them with `(i - (n - 1) / 2f) * stageSpacing`, where `stageSpacing` is a new constant of 8 that replaces the bare literal. For n = 5 the offset is 2, so stage 0 sits at -16 and stage 4 at 16, identical to `(i - 2) * 8`. For n = 4 the stages come out at -12, -4, 4 and 12. The division must be float, or even counts would shift the whole row half a stage to one side. I'll make the camera trigger's x scale `Mathf.Max(40, n * stageSpacing)`. Five stages still give 40, seven give 56, and fewer than five keep the current 40 rather than shrinking the area below its depth.

An empty array would allocate zero-length arrays and leave a camera area with no stages. That is almost certainly a configuration mistake, so I'll reject it up front with an `ArgumentException` naming `stageGrids`. That needs `using System;`. The file does not use `Random` or `Object`, so the import does not create an ambiguity with UnityEngine. I'll leave grid values as they are and not range-check them. The entry triggers already accept whatever `grids` holds, and interpreting the number is `trigger_irregular`'s business, not the builder's.

The header comment says the area has "five stage positions". That becomes false, so I'll reword it to one stage position per entry grid, five by default. I'll also put a short comment on the new parameter saying the grids run left to right and that null keeps the defaults.

Other code probably iterates over `ex.positions`, `ex.fences` and `ex.trigger_irregular` by their lengths. Some of it, in EX_irregular or its saved progress, may assume five stages by index. That still has to be checked before anyone passes a non-default list. The default path cannot be affected, because it produces arrays of the same length and content as before. I won't touch the reset trigger, the tile prefab or the effects set-up, since none of them depend on the stage count.

Two examples show the behaviour. With no argument, `g` is the static table, `n` is 5, the area trigger is 40 wide, and entries 0 to 4 sit at x = -16, -8, 0, 8, 16 with grids 33, 43, 53, 54, 55, exactly as now. With `new[] { 33, 44, 55, 66 }`, the arrays have length 4 and the area stays 40 wide. Entries sit at -12, -4, 4, 12 with those grids, and `position3` is the last stage object. Under the present code that call is impossible. If the table itself were edited to four entries, `grids[4]` would throw inside the loop.

A test should build the default scene and assert five positions at the old x coordinates with the old grids. It should build with a custom array of a different length and check the array lengths, the centred x values and each `entry.grid`. It should also check that an empty array throws instead of producing an empty area.

@@ -1,6 +1,7 @@
-// The irregular-verb area of the main scene: its camera trigger and content, five stage
-// positions, the fences with their entry triggers, the reset trigger, the tile prefab and the
-// container the tiles are dealt into. Art is blank.
+// The irregular-verb area of the main scene: its camera trigger and content, one stage
+// position per entry grid (five by default), the fences with their entry triggers, the reset
+// trigger, the tile prefab and the container the tiles are dealt into. Art is blank.
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -9,9 +10,16 @@
 public static class scene_irregular
 {
     static readonly int[] grids = { 33, 43, 53, 54, 55 };
+    const float stageSpacing = 8;
 
-    public static void build(main main, playercontroller pc)
+    // stageGrids gives the grid of each stage, left to right; null keeps the five default stages.
+    public static void build(main main, playercontroller pc, int[] stageGrids = null)
     {
+        var g = stageGrids ?? grids;
+        if (g.Length == 0)
+            throw new ArgumentException("at least one stage grid is needed", nameof(stageGrids));
+        int n = g.Length;
+
         var ex = add<EX_irregular>("irregular", null, 0, 0, -100);
         var root = ex.gameObject;
         ex.main = main;
@@ -21,7 +29,7 @@
         ex.col = Enumerable.Range(0, 8).Select(i => new Color32((byte)(30 * i), (byte)(255 - 30 * i), 160, 255)).ToArray();
 
         var area = add<cam>("area", root);
-        trigger(area).transform.localScale = new Vector3(40, 10, 40);
+        trigger(area).transform.localScale = new Vector3(Mathf.Max(40, n * stageSpacing), 10, 40);
         area.main = main;
         area.playercontroller = pc;
         area.EX_irregular = ex;
@@ -30,12 +38,12 @@
         ex.cam = area;
 
         ex.container = obj("container", area.content, 0, 3, 10);
-        ex.positions = new GameObject[5];
-        ex.fences = new GameObject[5];
-        ex.trigger_irregular = new trigger_irregular[5];
-        for (int i = 0; i < 5; i++)
+        ex.positions = new GameObject[n];
+        ex.fences = new GameObject[n];
+        ex.trigger_irregular = new trigger_irregular[n];
+        for (int i = 0; i < n; i++)
         {
-            float x = (i - 2) * 8;
+            float x = (i - (n - 1) / 2f) * stageSpacing;
             var pos = add<startirregular>("position" + i, area.content, x, 1, 4);
             pos.main = main;
             pos.EX_irregular = ex;
@@ -49,7 +57,7 @@
             trigger(entry);
             entry.EX_irregular = ex;
             entry.loc = i;
-            entry.grid = grids[i];
+            entry.grid = g[i];
             entry.campos = new Vector3(0, 2, -7);
             ex.trigger_irregular[i] = entry;
         }
